Negative amounts come out as nonsense today. A refund of -5.50 is spelled " PESOS -50/100 M.N.", with no words and a minus sign inside the cents. Negative amounts should be spelled out in full and prefixed with "MENOS", so credit notes and refunds print correctly.

`Convertir` takes `Math.Truncate(monto)` and the rounded fractional part without looking at the sign. For -5.5 that gives `entero` = -5 and `centavos` = -50. `ConvertirNumero(-5)` misses the zero check and every `>=` and `> 0` branch, so it returns an empty string. `moneda` falls through to "PESOS", and `{centavos:D2}` prints "-50", so the result is " PESOS -50/100 M.N.". An amount of -1 gives " PESOS 00/100 M.N.", which drops both the number and the sign. Nothing stops callers passing a negative total, and the output is then unusable.

The simplest fix is to work on the magnitude and add the sign only at the end. I take `Math.Abs(monto)` once, compute `entero` and `centavos` from it as before, and build the prefix "MENOS " when the original amount was negative. Pushing the sign into `ConvertirNumero` would be the wrong place. That method recurses on the counts of millions and thousands, which are never negative. The "UN PESO" and "DE PESOS" choice also depends on the magnitude, so it keeps working without change. With the new code, -1 reads "MENOS UN PESO 00/100 M.N." and -5.5 reads "MENOS CINCO PESOS 50/100 M.N.". Positive amounts such as 2501 produce exactly the same text as now.

One edge case is a tiny negative amount that rounds to nothing. With -0.001, the magnitude times 100 is 0.1, which rounds to 0 cents. Printing "MENOS CERO PESOS" would be odd, so the prefix only applies when `entero` or `centavos` is non-zero, and -0.001 reads "CERO PESOS 00/100 M.N.". The overflow behaviour now depends on the magnitude. An amount of exactly int.MinValue used to convert, producing garbage, but now throws OverflowException like its positive counterpart. I update the comment about the conversion limit to say this, and document the "MENOS" form next to it.

Tests should cover -1 (singular "PESO" with the prefix), -5.5, a negative whole-million amount such as -2000000 ("MENOS DOS MILLONES DE PESOS 00/100 M.N."), and -0.001 without a prefix. The existing positive cases must not change.

@@ -18,17 +18,22 @@
 
     public static string Convertir(decimal monto)
     {
-        // The explicit decimal-to-int conversion throws OverflowException above int.MaxValue. The
-        // cents come from the fractional part, so 1234.56 gives 1234 and 56 and reads "MIL
-        // DOSCIENTOS TREINTA Y CUATRO PESOS 56/100 M.N.".
-        int entero = (int)Math.Truncate(monto);
-        int centavos = (int)Math.Round((monto - entero) * 100);
+        // Negative amounts are read by magnitude and prefixed with "MENOS", so -1 reads "MENOS UN
+        // PESO 00/100 M.N.". The explicit decimal-to-int conversion throws OverflowException when
+        // the magnitude is above int.MaxValue. The cents come from the fractional part, so 1234.56
+        // gives 1234 and 56 and reads "MIL DOSCIENTOS TREINTA Y CUATRO PESOS 56/100 M.N.".
+        bool negativo = monto < 0;
+        decimal magnitud = Math.Abs(monto);
+        int entero = (int)Math.Truncate(magnitud);
+        int centavos = (int)Math.Round((magnitud - entero) * 100);
 
         string letrasEntero = ConvertirNumero(entero);
         // One reads "UN PESO"; whole millions take "DE", as in "DOS MILLONES DE PESOS".
         string moneda = entero == 1 ? "PESO" : entero >= 1000000 && entero % 1000000 == 0 ? "DE PESOS" : "PESOS";
+        // An amount that rounds to zero carries no sign, so -0.001 reads "CERO PESOS 00/100 M.N.".
+        string signo = negativo && (entero > 0 || centavos > 0) ? "MENOS " : "";
 
-        return $"{letrasEntero} {moneda} {centavos:D2}/100 M.N.";
+        return $"{signo}{letrasEntero} {moneda} {centavos:D2}/100 M.N.";
     }
 
     private static string ConvertirNumero(int num)
